The anteroom always caps reservations at thirty, with the number fixed inside the class. A field or event that needs a smaller or larger waiting group cannot set it. Callers also cannot ask what the cap is or how many seats are still free. The cap should be settable per anteroom, defaulting to thirty, and both values should be readable.

Today `m_maxUser` is a readonly field set to 30 where it is declared. `Reserve` compares `m_reservedUser.Count` against it, and the only public number is `ResevedCount`. Every anteroom therefore has the same thirty-seat limit. A caller that wants to show free seats or check whether reservations are full has to know the literal 30 and subtract `ResevedCount` itself. Field already compares its own `m_minUser` with `ResevedCount`, so it probably has its own idea of room sizes that the anteroom cannot reflect.

I will add a constructor that takes the cap, and the existing parameterless constructor will chain to it with thirty, held in a named constant. `m_maxUser` stays readonly and is now set in the constructor. Field builds its anteroom with `new Anteroom()`, so it keeps the thirty-seat behaviour unchanged. I prefer this to a settable property: changing the cap while reservations exist would leave the list above the new limit, and the readonly field avoids that. Two read-only properties expose the cap (`MaxUser`) and the remaining room (`VacantCount`, the cap minus the reserved count).

A zero or negative cap is clamped to zero. With zero, `Count < m_maxUser` is never true, so every `Reserve` returns false. `Reserve` only adds while the count is below the cap, so the count never exceeds the cap and `VacantCount` never goes below zero. The rule for already-reserved users is unchanged: they get true only while the count is below the cap. The doc comments that say "thirty" become inaccurate for other caps, so I will reword the file header and the `Reserve` summary.

For example, with `new Anteroom(2)`, `Reserve(1)` and `Reserve(2)` return true, `VacantCount` is 0, and `Reserve(3)` and a repeat `Reserve(1)` both return false. With `new Anteroom()`, thirty distinct reservations succeed as they do today, and `MaxUser` reads 30. A test should cover the small cap, the default, and a cap of -5 that refuses every reservation.

@@ -1,6 +1,7 @@
 /*
- * Tracks users waiting before a game: a user needs a reservation, capped at thirty, before joining
- * the room's member list. Reservations and membership are separate lists, so leaving the room
+ * Tracks users waiting before a game: a user needs a reservation, capped at thirty by default or at
+ * the cap given to the constructor, before joining the room's member list. Reservations and
+ * membership are separate lists, so leaving the room
  * keeps the reservation until Cancel is called. UpdateRemovableList copies every reservation into
  * a removable set, and GetRemovableList drains it. Joining or leaving takes a user out of that
  * set, so the drained set holds reserved users who did neither between the two calls.
@@ -24,20 +25,32 @@
         /// <summary>
         /// The cap limits reservations only; the member list has no limit of its own.
         /// </summary>
-        private readonly int m_maxUser = 30;
+        private const int DefaultMaxUser = 30;
+        private readonly int m_maxUser;
         private List<int> m_reservedUser;
         private HashSet<int> m_removableUser;
         public Anteroom()
+            : this(DefaultMaxUser)
         {
+        }
+
+        /// <summary>
+        /// A cap of zero or less is stored as zero, so every reservation is refused.
+        /// </summary>
+        public Anteroom(int maxUser)
+        {
+            m_maxUser = maxUser > 0 ? maxUser : 0;
             m_reservedUser = new List<int>();
             m_removableUser = new HashSet<int>();
         }
 
         public int ResevedCount { get { return m_reservedUser.Count; } }
+        public int MaxUser { get { return m_maxUser; } }
+        public int VacantCount { get { return m_maxUser - m_reservedUser.Count; } }
 
         /// <summary>
         /// A user who is already reserved gets true without a second entry, but only while fewer
-        /// than thirty are reserved; at thirty, even they get false.
+        /// than the cap are reserved; at the cap, even they get false.
         /// </summary>
         public bool Reserve(int userID)
         {
